An issue's thumbnail preview misbehaves whenever the issue's viewpoint changes or is still loading. The preview command stays on a viewpoint after the issue has moved on. Clicking that old thumbnail either previews a different viewpoint or crashes once the issue holds none. The command also runs while the snapshot is still loading or has failed, and opens a preview without an image.

The preview should always show the viewpoint whose thumbnail was clicked, and only while that viewpoint is still the issue's current one. It should be unavailable while data is loading. Views need to be able to bind to whether a preview is possible right now.

Today the Viewpoint setter gives each non-null viewpoint a fresh `DelegateCommand(PreviewSnapshot)` and stores the viewpoint. The parameterless `PreviewSnapshot` sends the analytics event and then calls `_viewpointPreviewService.Show(Viewpoint.ViewpointId, Viewpoint.Image, IssueNumber, Title)`. It reads the issue's current `Viewpoint` at the moment the command runs. It does not read the viewpoint the command was attached to. The header comment treats this late reading as a feature, but it is also the cause of the trouble.

Once a second viewpoint replaces the first, the first still holds a command pointing at this issue's `PreviewSnapshot`. Suppose the issue holds viewpoint A, then B is assigned, and some stale binding still runs A's command. The preview opens with B's id and B's image under A's thumbnail. If the issue's viewpoint is set to null instead, the same stale command fires the analytics event and then throws a NullReferenceException on `Viewpoint.ViewpointId`. The command has no CanExecute, so nothing stops either case.

The second gap is loading. The list view model sets `IsDataLoading` to true when a viewpoint id exists but the snapshot source is missing or its status is `Failed`. During that time the issue's viewpoint may already be assigned and carry its command. Clicking runs `Show` with whatever `Image` the viewpoint has, which is probably null. A spinner or failure state on the thumbnail therefore sits next to a command that still claims it can run.

I want the command to be tied to one specific viewpoint. The `DelegateCommand` will capture the viewpoint passed to the setter. Both its execute and its can-execute delegates receive that viewpoint explicitly. `PreviewSnapshot` takes the viewpoint as a parameter and reads id and image from it, not from the property. A new private `CanPreviewSnapshot(viewpoint)` decides availability. It requires the viewpoint to be non-null and still the same instance as `Viewpoint`. It also requires a `ViewpointId`, matching the rule `ViewpointViewModels` already uses for "downloaded", and `IsDataLoading` to be false. `IssueNumber` and `Title` are still read at run time, because the preview should carry the issue's current number and title. That part of the old comment stays true.

I could instead keep a single shared command on the issue and hand the same instance to every viewpoint. That brings back the original problem: the command cannot know which thumbnail it belongs to. A command parameter would also work, but the views bind the command on the viewpoint object, probably without passing anything. Capturing the viewpoint in the closure needs no change in any view.

Replacing the viewpoint should also take the old command back. A new `DetachPreviewSnapshotCommand` runs at the start of the setter. It clears the outgoing viewpoint's `PreviewSnapshotCommand`, but only if that command is still the one this issue gave it. That check matters because the setter comment says a new command replaces whatever a viewpoint already had. If the same `ViewpointViewModel` instance has since been assigned to another issue, its command now belongs to that issue and must be left alone. The check reads `PreviewSnapshotCommand` back from the viewpoint, so it probably has a getter; the views bind to it, which makes that very likely. I compare with `ReferenceEquals`, so it works whether the property is declared as `DelegateCommand` or as `ICommand`.

To re-query availability I keep the last command in a new `_previewSnapshotCommand` field. `IsDataLoading` moves from an expression setter to a block setter. It uses the bool that Prism's `SetProperty` returns, so the re-query only happens on a real change. The Viewpoint setter re-queries after `SetProperty`, so the new command reports its state once the property already points at the new viewpoint. Both go through a small `RaisePreviewAvailabilityChanged`. It calls `RaiseCanExecuteChanged` on the current command and raises PropertyChanged for a new read-only `CanPreviewViewpoint`. That property gives views something to bind thumbnail affordances to, for example a hand cursor or a disabled look. It returns the same answer as the command, because it delegates to `CanPreviewSnapshot(Viewpoint)`.

Prism's `DelegateCommand.Execute` calls the execute delegate without consulting CanExecute. So `PreviewSnapshot` repeats the check and returns early. A caller that invokes the command directly on a stale or loading viewpoint therefore gets nothing, not a wrong preview or an exception. As a side effect, the analytics thumbnail click is now recorded only when a preview window actually opens. Before, it fired even when the following line threw.

Now the two examples under the new code. For the A-then-null case, the setter detaches A's command before storing null, so A's thumbnail has no command. Even a reference kept elsewhere to the old command finds `ReferenceEquals(A, Viewpoint)` false, so the command returns without calling analytics or `Show`. For B assigned while `IsDataLoading` is true, B's command reports CanExecute false and `CanPreviewViewpoint` is false. When the list view model later sets `IsDataLoading` to false, the setter sees a change and raises CanExecuteChanged, and the thumbnail becomes clickable. Under the old code the click would have opened a preview with B's id and a missing image.

Re-assigning the same viewpoint instance is one edge case. Detach clears its command, and a fresh one is attached right after, so the end state matches the old behaviour of always installing a new command. Setting null twice is another: detach finds no viewpoint, clears the field, and the raise helper skips the null command with `?.`. `ViewpointViewModels` is still re-announced unconditionally, as before. The mapper never touches `Viewpoint` or `IsDataLoading` through anything new, so its assignments behave exactly as today. Construction in the data source is unchanged too.

Some comments become false and need rewriting. The header must say the command is bound to its own viewpoint, is taken back on replacement, and is gated on loading. The inline comment in the setter must stop implying the command only ties the preview to number and title. The doc on `PreviewSnapshot` must describe the captured viewpoint and the new timing of analytics. I also add short docs on the new field, on `IsDataLoading` and on the availability members, so the rules for enabling the preview are stated in one place.

A test should pin down four things. First, after assigning A then B, executing A's original command calls neither analytics nor the preview service. Second, after assigning A then null, executing A's command does not throw, and A's `PreviewSnapshotCommand` is null. Third, while `IsDataLoading` is true, both the command's CanExecute and `CanPreviewViewpoint` are false, and switching the flag off raises CanExecuteChanged once and PropertyChanged for `CanPreviewViewpoint`. Fourth, executing with a current, downloaded viewpoint calls `Show` with that viewpoint's id and image plus the issue's current number and title.

One more edge case: a viewpoint without an id. `ViewpointViewModels` already hides such a viewpoint from the views. The command now agrees with that and stays disabled, where before it would have called `Show` with a null id.

@@ -3,9 +3,12 @@
  * model ids and the loaded viewpoint. Every setter goes through Prism's SetProperty, which raises
  * PropertyChanged only when the value really changes, so bound views refresh just then.
  * IssuesViewModelMapper fills an existing instance in place and never sets Viewpoint, so the
- * viewpoint is assigned on its own. Setting Viewpoint attaches a preview command and re-announces
- * the derived ViewpointViewModels. PreviewSnapshot reads the current Viewpoint, IssueNumber and
- * Title when it runs, so those must be set before the command is used.
+ * viewpoint is assigned on its own. Setting Viewpoint attaches a preview command bound to that very
+ * viewpoint, takes this issue's command back from the viewpoint it replaces and re-announces the
+ * derived ViewpointViewModels. The command can run only while its viewpoint is still the issue's
+ * current one, carries an id and no data is loading; changes of Viewpoint and IsDataLoading make it
+ * re-query. The preview reads IssueNumber and Title when it runs, so those must be set before the
+ * command is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
     private bool _isDataLoading;
     private ViewpointViewModel _viewpoint;
+    /// <summary>
+    /// The command this issue last gave its viewpoint; kept so that it can be re-queried when the
+    /// loading state changes and taken back when the viewpoint is replaced.
+    /// </summary>
+    private DelegateCommand _previewSnapshotCommand;
     private string _firstViewpointId;
     /// <summary>
     /// Starts as an empty list rather than null, as do the allowed statuses and subject model ids,
@@ -67,10 +75,20 @@
         _viewpointPreviewService = viewpointPreviewService;
     }
 
+    /// <summary>
+    /// True while the viewpoint's snapshot is not available yet or failed to load; the preview is
+    /// unavailable meanwhile.
+    /// </summary>
     public bool IsDataLoading
     {
         get => _isDataLoading;
-        set => SetProperty(ref _isDataLoading, value);
+        set
+        {
+            if (SetProperty(ref _isDataLoading, value))
+            {
+                RaisePreviewAvailabilityChanged();
+            }
+        }
     }
 
     public ViewpointViewModel Viewpoint
@@ -78,18 +96,27 @@
         get => _viewpoint;
         set
         {
+            // The viewpoint being replaced keeps no command of this issue: left in place it would
+            // preview whatever viewpoint the issue holds later, or fail once the issue holds none.
+            DetachPreviewSnapshotCommand();
+
             // A null viewpoint gets no command and simply clears the property.
             if (value != null)
             {
                 // A new command replaces any the viewpoint already had, tying its preview to this
-                // issue's number and title.
-                value.PreviewSnapshotCommand = new DelegateCommand(PreviewSnapshot);
+                // very viewpoint and to this issue's number and title.
+                _previewSnapshotCommand = new DelegateCommand(
+                    () => PreviewSnapshot(value),
+                    () => CanPreviewSnapshot(value));
+                value.PreviewSnapshotCommand = _previewSnapshotCommand;
             }
 
             SetProperty(ref _viewpoint, value);
             // ViewpointViewModels has no field of its own and is derived from Viewpoint, so it is
             // re-announced here; this happens even when SetProperty saw no change.
             RaisePropertyChanged(nameof(ViewpointViewModels));
+            // Only now does Viewpoint point at the new viewpoint, so its command is re-queried here.
+            RaisePreviewAvailabilityChanged();
         }
     }
 
@@ -101,6 +128,12 @@
         Viewpoint?.ViewpointId == null ? new List<ViewpointViewModel>() : new List<ViewpointViewModel> { Viewpoint };
 
     /// <summary>
+    /// Whether the current viewpoint's snapshot can be opened in the preview window right now; the
+    /// same answer its preview command gives.
+    /// </summary>
+    public bool CanPreviewViewpoint => Viewpoint != null && CanPreviewSnapshot(Viewpoint);
+
+    /// <summary>
     /// Filled by the mapper from the DTO's first viewpoint id; the mapper leaves Viewpoint itself
     /// unset.
     /// </summary>
@@ -253,12 +286,49 @@
     }
 
     /// <summary>
-    /// Reads Viewpoint when it runs, so it previews the issue's current viewpoint; the thumbnail
-    /// click is sent to analytics before the preview window opens.
-    /// </summary>
-    private void PreviewSnapshot()
-    {
+    /// Previews the viewpoint the command was made for, so a command left on a replaced viewpoint
+    /// never shows another one; the thumbnail click is sent to analytics only when the preview
+    /// window actually opens.
+    /// </summary>
+    private void PreviewSnapshot(ViewpointViewModel viewpoint)
+    {
+        // Prism runs the execute delegate without asking CanExecute, so the same check guards it.
+        if (!CanPreviewSnapshot(viewpoint))
+        {
+            return;
+        }
+
         _analytics.RaiseViewIssuesPanelClickedThumbnail();
-        _viewpointPreviewService.Show(Viewpoint.ViewpointId, Viewpoint.Image, IssueNumber, Title);
+        _viewpointPreviewService.Show(viewpoint.ViewpointId, viewpoint.Image, IssueNumber, Title);
+    }
+
+    /// <summary>
+    /// A viewpoint can be previewed while it is still the issue's current one, has been downloaded
+    /// (it carries an id) and its snapshot is neither loading nor failed.
+    /// </summary>
+    private bool CanPreviewSnapshot(ViewpointViewModel viewpoint) =>
+        viewpoint != null
+        && ReferenceEquals(viewpoint, Viewpoint)
+        && viewpoint.ViewpointId != null
+        && !IsDataLoading;
+
+    /// <summary>
+    /// Takes this issue's command back from the current viewpoint, unless another issue has since
+    /// given that viewpoint a command of its own.
+    /// </summary>
+    private void DetachPreviewSnapshotCommand()
+    {
+        if (_viewpoint != null && ReferenceEquals(_viewpoint.PreviewSnapshotCommand, _previewSnapshotCommand))
+        {
+            _viewpoint.PreviewSnapshotCommand = null;
+        }
+
+        _previewSnapshotCommand = null;
+    }
+
+    private void RaisePreviewAvailabilityChanged()
+    {
+        _previewSnapshotCommand?.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(CanPreviewViewpoint));
     }
 }
